Every floating-point input shows its starting number and its minimum and maximum labels with the digit count from the application settings. A screen that needs finer or coarser numbers for one field cannot have them without changing every other field too. Let a single input carry its own digit count, settable at any time, with the starting text, both range labels and validity following at once. Text the user has already typed must not be rewritten. A negative count should be refused. Inputs that specify nothing must keep using the application-wide setting.

The digit count of this item has exactly one source. InputPrecision is a private property that returns appSettingsService.MaxDigits, and the starting text, the minimum label and the maximum label are all formatted with it. Nothing public on the item influences it, so a caller who wants a different count for one field has only the application-wide setting to turn, and that setting probably reaches far beyond this popup.

The need is easy to see from the way the item is used. Parameter code fills InitialValue, MinValue and MaxValue from a device parameter, and the conversion table pages resolve the item from the container for a flow height. Those are quantities of different scale, and a digit count that suits one of them can hide meaningful digits of another or show noise.

Take a starting number of 1.23456, a minimum of 0.1234 and MaxDigits of 2, and read the digit count as decimals. Today the field opens with 1.23 and the minimum label ends in 0.12. No property of the item can make it show 1.2346 and 0.1234, although the item holds both numbers in full.

I want a nullable Precision on the item, with null meaning that the setting applies. InputPrecision then becomes the choice between the two, precision ?? appSettingsService.MaxDigits. Since the existing formatting already asks InputPrecision, every place that uses it picks up the item's own count without knowing where it came from, and an item that never sets Precision asks the settings service exactly as it does now.

A constructor argument is the obvious alternative, but the item is resolved from a container, so a per-field number would be awkward to hand over there. It would also be the odd one out, because the starting number and the bounds are all plain settable properties. A property fits the way callers already configure the item.

A property brings a question of order, though. The three existing setters format at the moment they are called, so if Precision only stored a number, setting it after InitialValue or MinValue would leave stale text on the screen until something else happened to refresh it. I do not want callers to have to remember that Precision goes first. The setter therefore refreshes what was already formatted, and either order ends in the same display.

The labels are the simple half. Their construction currently sits inside the two bound setters, so I move each into a small method that the bound setter and the Precision setter share. Each method does nothing while its bound is null. That matters because Precision can be set on an item without a range, and a label consisting of the localized text, a colon and no number would be wrong. For a bound that is set, the label is composed as before.

The text is the harder half, because it may belong to the user by then. If the field still shows the starting number, it should be written again at the new count. If somebody has typed 1.5, replacing it with the starting number would throw away their input. So the setter has to decide whether the current text is still the starting text, and it has to do so before the stored count changes, since afterwards the comparison would use the wrong format.

A flag recording that the user has edited the field would also answer that question, but it would need upkeep wherever the text is written, and a binding that merely writes the same text back could set it by mistake. Comparing texts needs no extra state. Someone who types precisely the displayed starting text counts as not having changed it, which I find reasonable, because nothing on the screen tells the two cases apart.

The comparison cannot be a bare string equality. The starting text comes straight from DisplayConversions, while text that has passed through the input field may carry the other separator, so 1.23 and 1,23 can both stand for the untouched number. I bring both sides to DecimalSeparator first, with the same pattern for dot and comma. Without that, a field under a comma culture could be mistaken for an edited one and keep its old digits.

After the text is settled, the setter runs ValidateInternal and stores the result in IsValid, as the other setters do. This is more than tidiness. Validation probably compares the text with the starting number formatted at the current count in order to keep full precision, so text and count have to move together. With both moved, the example above shows 1.2346 and the minimum label ends in 0.1234. With 1.5 typed beforehand, the text stays 1.5 and only the label changes.

A coarser count deserves a thought as well. Rounding the starting text can carry it past a nearby bound: 1.96 at one decimal reads as 2.0, or 2, which lies above a maximum of 1.98. If the validator judges the text, the item then reports itself invalid. That follows from the count the caller chose and can already happen with a low MaxDigits, so I leave it to the caller and add no special rule. Whether FloatingPointValidator has a digit limit of its own still has to be checked.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException before touching any state, and the item stays as it was. Zero is allowed, since whole numbers are a sensible display. I set no upper limit, because the sensible maximum depends on what DisplayConversions accepts, and a guess here could refuse something that works. Assigning the value already held does nothing, while assigning null goes back to the setting and refreshes the same way. The comments that name MaxDigits as the only source have to change along with this.

Tests should pin down that an item without Precision shows the same text and labels as before, and that setting Precision before or after the starting number and bounds gives identical results. They should also cover typed text surviving a change, the untouched text being recognised with either separator, no label appearing for a missing bound, the return to null, and a negative count throwing with text and labels unchanged. A case where a coarser count pushes the starting text over the maximum would be useful too, to document what happens there.

@@ -4,7 +4,9 @@
  * revalidate as soon as they change, and the two bounds also rebuild their labels.
  * ValidateInternal passes the item to the injected FloatingPointValidator and applies the result.
  * When the input is valid it parses the text into Value, otherwise it sets Value to NaN. Precision
- * comes from the settings service's MaxDigits.
+ * is the item's own digit count when one is set, otherwise the settings service's MaxDigits.
+ * Changing it rebuilds both labels, rewrites the starting text unless the user has typed
+ * something else, and revalidates.
  */
 using FluentValidation.Results;
 using HMI.Controls.Mobile.DataValidators;
@@ -24,6 +26,7 @@
         private double initialValue;
         private double? minValue;
         private double? maxValue;
+        private int? precision;
 
         public FloatInputPopupViewModelItem(IAppSettingsService appSettingsService, HMIControlsTextResources texts, FloatingPointValidator validator) : base(appSettingsService, texts)
         {
@@ -39,8 +42,8 @@
             set
             {
                 initialValue = value;
-                // The starting number is shown rounded through DisplayConversions using MaxDigits,
-                // not in its full double form.
+                // The starting number is shown rounded through DisplayConversions using
+                // InputPrecision, not in its full double form.
                 ValidatableValue.Value = DisplayConversions.ToString(initialValue, InputPrecision);
                 IsValid = ValidateInternal();
             }
@@ -57,9 +60,7 @@
                 {
                     minValue = value;
                     IsValid = ValidateInternal();
-                    // The label is the localized minimum text, then ": ", then the bound formatted
-                    // with the same precision as the input.
-                    MinValueLabel = texts.Texts.MinRangeValueLabel.Value + ": " + (minValue.HasValue ? DisplayConversions.ToString(minValue.Value, InputPrecision) : null);
+                    UpdateMinValueLabel();
                 }
             }
         }
@@ -73,7 +74,7 @@
                 {
                     maxValue = value;
                     IsValid = ValidateInternal();
-                    MaxValueLabel = texts.Texts.MaxRangeValueLabel.Value + ": " + (maxValue.HasValue ? DisplayConversions.ToString(maxValue.Value, InputPrecision) : null);
+                    UpdateMaxValueLabel();
                 }
             }
         }
@@ -104,9 +105,69 @@
             }
         }
 
+        // Digit count for this item's starting text and range labels. Null, the default, follows
+        // the MaxDigits of the settings service.
+        public int? Precision
+        {
+            get { return precision; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value != precision)
+                {
+                    // This has to be decided while the old precision still applies, because the
+                    // current text was formatted with it.
+                    bool showsInitialValue = ShowsInitialValue();
+
+                    precision = value;
+
+                    // Text typed by the user is kept as it is.
+                    if (showsInitialValue)
+                    {
+                        ValidatableValue.Value = DisplayConversions.ToString(initialValue, InputPrecision);
+                    }
+
+                    IsValid = ValidateInternal();
+                    UpdateMinValueLabel();
+                    UpdateMaxValueLabel();
+                }
+            }
+        }
+
         private int InputPrecision
         {
-            get => appSettingsService.MaxDigits;
+            get => precision ?? appSettingsService.MaxDigits;
+        }
+
+        private bool ShowsInitialValue()
+        {
+            // Both sides get the culture's separator, so "1.23" and "1,23" count as the same text.
+            string initialText = DisplayConversions.ToString(initialValue, InputPrecision);
+
+            return Regex.Replace(ValidatableValue.Value, @"[.\,]", DecimalSeparator)
+                == Regex.Replace(initialText, @"[.\,]", DecimalSeparator);
+        }
+
+        // A range label is the localized text, then ": ", then the bound formatted with the same
+        // precision as the input. Without a bound the label is left alone.
+        private void UpdateMinValueLabel()
+        {
+            if (minValue.HasValue)
+            {
+                MinValueLabel = texts.Texts.MinRangeValueLabel.Value + ": " + DisplayConversions.ToString(minValue.Value, InputPrecision);
+            }
+        }
+
+        private void UpdateMaxValueLabel()
+        {
+            if (maxValue.HasValue)
+            {
+                MaxValueLabel = texts.Texts.MaxRangeValueLabel.Value + ": " + DisplayConversions.ToString(maxValue.Value, InputPrecision);
+            }
         }
 
         private string DecimalSeparator
